The load-game window trusts its list of saves even after the folders on disk have changed. If a world folder is removed or renamed outside the game while the window is open, Load still hides the window and hands the missing name to the loader. Create Backup still tries to back it up. Delete throws out of the confirm callback when the folder has already gone or cannot be removed, and the list is never refreshed. Each action should notice a missing or undeletable folder, tell the player, and leave an up-to-date list.

The window builds its list of saves in SubclassPreShow, from the subfolders of the Worlds directory. After that every action works from the FileData objects held in the toggle set. Nothing checks the disk again before acting. Load, Create Backup and Delete all take a name that may be stale and pass it to something that expects the folder to exist.

The load path is the most visible case. HandleRequestToActuallyLoadGame checks only that exactly one item is selected and that RunStatus is GameStart. It then sets ShouldBeDrawnNextGUIFrame to false and calls MainMenu.Instance.LoadOrBackupGame with the filename. Say the list holds "Alpha" and the Alpha folder is removed while the window is open. Pressing Load, or double-clicking the row, closes the window and asks the loader to open a world that does not exist. The player gets whatever that loader does with a missing folder, probably an error deep in world loading rather than a clear notice in the menu.

The backup button has the same weakness. With a selection it plays the TabChange sound and calls World.Instance.BackupWorldFromDisk(fileData.Filename). Its only guard is for an empty selection. A vanished folder goes to the backup routine anyway, and the success popup depends only on getting back a non-empty name.

Delete is the worst. The confirm callback calls Directory.Delete on the world folder, recursive, and then SubclassPreShow. Nothing catches exceptions in between. If the folder vanishes while the confirm popup is open, Directory.Delete throws DirectoryNotFoundException. If a file inside is locked or read-only, it throws IOException or UnauthorizedAccessException. Either way the exception escapes into the popup code, and SubclassPreShow never runs. So the stale row stays listed and still selected, even in the partial-delete case where some files are already gone.

My approach is one check, used by all three actions, that asks the disk whether the chosen folder still exists. If it does not, the check tells the player which save is missing, clears the selection and rebuilds the list through SubclassPreShow. The caller then just returns. The window stays open in every case, so the player can pick something else. Only the load path closes the window, and only after the check passes.

I considered rebuilding the list each time the window renders, or a file watcher. SubclassPreRender runs every frame, and listing the disk there is wasteful. A watcher would be a new kind of machinery for a small menu. Checking only when the player commits to an action is enough, because that is the only moment a stale entry does harm. It is also cheap: one Directory.Exists call.

For the notice I use Game.Instance.ShowModelessPopup, which the delete handler already uses. The title is the existing "NoSave" string and the body is the folder name. That way I add no language keys that the translation files would have to gain. For a failed delete I use the existing "Delete" string as the title and the exception's message as the body. The message carries the real cause, such as a locked file, better than a fixed text could.

Delete needs two guards. The first runs before the confirm popup: a folder that is already gone gets no confirmation prompt. The check runs before fileToDelete is read from tempFileDataList. That order matters because a refresh clears tempFileDataList, and after a failed check we return at once without reading it. The second guard is the try/catch around Directory.Delete. DirectoryNotFoundException derives from IOException, so it must be caught first. I treat it as success, since the goal of removing the folder is already met. IOException and UnauthorizedAccessException get the message popup. After any of these outcomes the callback still clears the selection and rebuilds the list, because a recursive delete that fails halfway may have removed part of the folder.

Clearing the selection after a successful delete is new behaviour a caller would notice. Today only SubclassPreShow runs. Whether SetItems drops selections of items that no longer exist depends on the toggle set and would have to be checked. Clearing the selection explicitly makes sure the deleted entry cannot stay selected and be passed to Load or Create Backup later. I put the clear-and-rebuild pair in one small method, because the missing-folder check and the delete callback both need it.

The load path reads the single selected FileData into a local before the check. If the check fails, the refresh clears tempFileDataList and refills it with the current listing, so indexing it afterwards would give some other entry, or throw if no saves are left. The check sits inside the RunStatus branch. When RunStatus is not GameStart the request still does nothing, exactly as the existing comment says, and no popup appears for a load that could not have happened anyway. I extend that comment to name the new condition. For backup, the existing else becomes an else-if on the check, so the sound and the backup call happen only for a folder that is still there. For an empty selection, the CannotBackupWithoutSelectedSave popup stays as it is.

The path "Worlds/" under Configuration.CurrentDirectory now appears in three places: listing, deleting and the new existence check. I pull it into one small static helper so the three cannot drift apart, and SubclassPreShow uses it too. The value is the same string concatenation as before. The class header comment says the delete path is the one caller that reruns SubclassPreShow. That is no longer true, so I update it to say that load, backup and delete also refresh the list when the folder turns out to be gone.

One limit is worth stating. SubclassPreShow still swallows any exception and keeps its previous items. If the disk listing itself fails during a refresh, the stale row can survive. The selection has still been cleared, though, and a later action on that row will simply run the check again. I leave that catch-all alone, because changing it would change behaviour unrelated to this task.

Two examples. First, the list shows "Alpha", the folder is removed, and the player double-clicks it while RunStatus is GameStart. Today the window closes and LoadOrBackupGame("Alpha") runs. After the change, a popup titled with the NoSave text shows "Alpha", the list no longer contains it, nothing is selected, and ShouldBeDrawnNextGUIFrame stays true. Second, the player confirms deleting "Beta" after Beta vanished while the popup was open. Today Directory.Delete throws and the list keeps Beta. After the change, the exception is absorbed, the selection is cleared and the list is rebuilt without Beta.

A test should create a world folder, open the window, delete the folder on disk, and then simulate a Load click. It should assert that ShouldBeDrawnNextGUIFrame is still true and that the toggle set no longer lists the entry. A second case should confirm a delete of an already-removed folder and assert that no exception escapes. The existing single-click test still holds, because a single click never reaches the load path.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of saved worlds and lets the player load, back up or delete one. Each subfolder of
  * the Worlds directory under Configuration.CurrentDirectory counts as a save and is listed with
- * its last write time. SubclassPreShow builds that list, and the delete path calls it again after
- * removing a folder. Selection lives in the toggle set; the Load button, a left double-click and
+ * its last write time. SubclassPreShow builds that list; the delete path calls it again after
+ * removing a folder, and load, backup and delete call it when the chosen folder turns out to be
+ * gone from disk. Selection lives in the toggle set; the Load button, a left double-click and
  * the Cancel keybind all route into the handlers here. The static tempFileDataList is scratch
  * space shared by listing, deleting and loading, and each of them clears it before use.
  */
@@ -89,7 +90,9 @@
             {
                 Popup.Instance.Show(Language.Current.GetValue("CannotBackupWithoutSelectedSave"), "", false, OptOutType.None);
             }
-            else
+            // A save whose folder has vanished since the list was built is not backed up; the
+            // player is told and the list is refreshed instead.
+            else if (EnsureSaveStillExists(fileData))
             {
                 Game.Instance.PlaySound("TabChange", SoundType.Interface);
                 string backupSavedAs = World.Instance.BackupWorldFromDisk(fileData.Filename);
@@ -113,15 +116,37 @@
             }
             else
             {
+                // A folder that is already gone gets no confirm popup; the player is told and the
+                // list is refreshed instead.
+                if (!EnsureSaveStillExists(tempFileDataList[0]))
+                    return;
+
                 // The name is copied before the confirm popup because tempFileDataList may be
                 // cleared and refilled by other handlers before the user confirms.
                 string fileToDelete = tempFileDataList[0].Filename;
                 ConfirmPopup.Instance.Show(string.Format(Language.Current.GetValue("DeleteSave"), fileToDelete), "", delegate
                 {
-                    // Removes the whole world folder recursively, then reruns SubclassPreShow so
-                    // the list no longer shows it.
-                    Directory.Delete(Configuration.CurrentDirectory + "Worlds/" + fileToDelete, true);
-                    SubclassPreShow();
+                    // Removes the whole world folder recursively, then clears the selection and
+                    // reruns SubclassPreShow so the list no longer shows it. A folder that vanished
+                    // while the popup was open counts as deleted. Any other disk failure is shown
+                    // with its message, and the list is still refreshed because part of the
+                    // folder may already be gone.
+                    try
+                    {
+                        Directory.Delete(GetWorldDirectory() + fileToDelete, true);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                    }
+                    catch (IOException e)
+                    {
+                        Game.Instance.ShowModelessPopup(Language.Current.GetValue("Delete"), e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Game.Instance.ShowModelessPopup(Language.Current.GetValue("Delete"), e.Message);
+                    }
+                    RefreshListAfterDiskChange();
                 }, null);
             }
         });
@@ -141,7 +166,7 @@
         // keeps its previous items.
         try
         {
-            string worldDirectory = Configuration.CurrentDirectory + "Worlds/";
+            string worldDirectory = GetWorldDirectory();
             if (!Directory.Exists(worldDirectory)) Directory.CreateDirectory(worldDirectory);
             string[] allFoundWorldFiles = Directory.GetDirectories(worldDirectory);
             tempFileDataList.Clear();
@@ -171,15 +196,46 @@
         tempFileDataList.Clear();
         tempFileDataList.AddRange(saveGameToggleSet.GetSelectedItems());
         // Loading goes ahead only with exactly one selection and while RunStatus is GameStart;
-        // otherwise the request does nothing.
+        // otherwise the request does nothing. If the selected folder has vanished from disk, the
+        // window stays open with a notice and a refreshed list instead of loading.
         if (tempFileDataList.Count == 1)
         {
             if (Game.Instance.RunStatus == RunStatus.GameStart)
             {
+                // Kept in a local because a failed check refreshes the list, which clears
+                // tempFileDataList.
+                FileData selected = tempFileDataList[0];
+                if (!EnsureSaveStillExists(selected))
+                    return;
                 ShouldBeDrawnNextGUIFrame = false;
-                MainMenu.Instance.LoadOrBackupGame(tempFileDataList[0].Filename);
-            }
-        }
+                MainMenu.Instance.LoadOrBackupGame(selected.Filename);
+            }
+        }
+    }
+
+    private static string GetWorldDirectory()
+    {
+        return Configuration.CurrentDirectory + "Worlds/";
+    }
+
+    // Returns true when the folder behind the list entry is still on disk. When it has vanished
+    // since the list was built (removed or renamed outside the game), the player is told which
+    // save is missing and the list is rebuilt so the stale entry goes away.
+    private bool EnsureSaveStillExists(FileData Item)
+    {
+        if (Directory.Exists(GetWorldDirectory() + Item.Filename))
+            return true;
+
+        Game.Instance.ShowModelessPopup(Language.Current.GetValue("NoSave"), Item.Filename);
+        RefreshListAfterDiskChange();
+        return false;
+    }
+
+    // Drops the selection so no stale entry stays chosen, then rereads the Worlds directory.
+    private void RefreshListAfterDiskChange()
+    {
+        saveGameToggleSet.ClearSelection();
+        SubclassPreShow();
     }
 
     protected override bool CustomHandleKeyboard(KeyBind Bind)
